Importing a wall section can silently give the wrong geometry. A side written as "outside", or "Outside" with a stray blank, is taken as the inside reference, and a misspelt connection word counts as a wall connection. Casing and surrounding blanks should not matter, and a word that is not one of the two valid ones for its attribute should be refused with a format error. When a number cannot be read, the error should name the element and its text, keeping today's exception types. The part count should be read culture-independently like the other numbers. Exported files must not change.

The import turns three attribute words into booleans by comparing each with a single expected word. Side is compared with Outside, the Connection attribute on the bottom element with Floor, and the one on the top element with Ceiling. The comparison is plain string equality, so it is exact in casing and blanks. Anything that fails it becomes false, and false is a real setting here, not a sign that something went wrong.

That is the core of the problem. The comment beside the comparison already admits that a lower-case word or a stray blank selects the inside reference. A wall measured from the other face still looks like a perfectly valid object, so nothing later in the import has a reason to object. The mistake would probably surface only when somebody compares dimensions, far from the file that caused it.

Take a RebateDistance element whose Side attribute is " outside", with a leading blank and a small o. Under the present lines the text is compared with Outside, the result is false, and the wall gets the inside reference. Under the new lines the text is trimmed to "outside", matches Outside without regard to case, and gives true. A Side of "Inside" gives false both before and after, so that case does not move.

The second half is the word that matches nothing. A top connection of "Celing" is false today, exactly as if the file had said Wall. I want that to throw a FormatException that gives the attribute, the element, the text found and the two words that would have been accepted. Guessing is worse than stopping here, because the two readings mean different references and the file gives no further hint as to which was meant.

I considered being tolerant about casing and blanks only, and leaving unknown words as false. That would cure the commonest slip but keep the silent fallback for every other one. I also considered turning the words into an enum and parsing that. Enum parsing accepts numeric text as well, and the three flags use different pairs of words, so it would need either three enums or a check on top. A small helper that takes the true word and the false word says the rule directly.

Each attribute has its own pair, and the helper has to respect that. Ceiling on the bottom connection is not a valid word there, even though it is one on the top connection. Today it quietly becomes false; afterwards it is refused. An empty attribute falls into the same group, since trimming leaves an empty string that equals neither word. A missing attribute still goes through GetAttributeOrThrow, so that failure stays what it is.

The comparison should be ordinal and ignore case, not follow the current culture. The words are fixed tokens of a file format, and Inside begins with an I, which is precisely the letter that Turkish casing rules treat differently. StringComparison.OrdinalIgnoreCase avoids making the result depend on the machine that happens to read the file.

The numbers have a different weakness. They do fail loudly, but the return statement holds a long run of int.Parse calls, and the exception from any of them does not say which element it was reading. For a TotalThickness of "365 mm" the present code throws a FormatException that never mentions TotalThickness. With well over a dozen numbers in one section, whoever has to repair the file is left searching. The new message gives both the element name and the text "365 mm".

I keep the exception types as they are. int.Parse raises FormatException for text that is not a whole number and OverflowException for one that does not fit, and a caller may catch either separately. So the number helper catches each of them and throws the same type again with a better message, keeping the first exception as the inner one. A WallParts value of "3000000000" is still an OverflowException, only now it says where it came from.

The part count is the odd one out, because it is parsed without a format provider while all its neighbours use InvariantCulture. For ordinary counts such as 1 or 2 this makes no difference; it could matter only for signs in unusual culture settings. Sending it through the same helper removes the exception to the rule. The test for more than 1 stays, so 3 still means split and 0 or 1 still means not split.

I leave the elements fetched where they are and have the number helper take an element instead of a name. Fetching and parsing in one step would be shorter, but it would change which fault is reported first when a section has both a bad number and a missing child. With the present arrangement the children are fetched before any number is parsed, and that order is worth keeping. The positional arguments to WallInformation also keep their sequence of top, bottom, left and right.

The compatibility risk lies in the refused words. The export writes only Outside or Inside, Floor or Wall, and Ceiling or Wall, so everything it produces passes the new check with the same result. Files from other tools may carry some other word that has been read as false until now, and those will stop importing. That is intended, but sample files from such tools should still be checked before release. ConstructionImporter hands its elevation element to Import and keeps the returned object, so its call needs no change.

The export side changes only in its comments. Three of them describe how the import treats the words, namely that it compares only against Outside, that any other text means false, and that only Ceiling counts as true. All three would become wrong, so they have to state the new rule. The written words, values and element order stay untouched, and ConstructionExporter goes on adding the same element to its elevation.

Tests should pin the words first: each valid word in its usual form, in another casing and with blanks around it, then a misspelt word, an empty one, and Ceiling on the bottom connection, all three expected to throw FormatException. For numbers, "365 mm" and "3000000000" should give their two exception types with the element name in the message. A round trip through Export and Import for both states of every flag would show that our own files still read back the same.

@@ -40,7 +40,7 @@
         element.Add(new XElement(Keys.StrengthOuterShell, wallInformation.ExteriorStrength));
 
         // The reference flags travel as attribute words. Here true writes Outside and false writes
-        // Inside, and Import compares only against Outside.
+        // Inside. Import accepts either word in any casing and rejects everything else.
         var rebateSide = wallInformation.UseExteriorReference ? Keys.Outside : Keys.Inside;
         var rebateDistanceElement = new XElement(Keys.RebateDistance, wallInformation.RebateDistance);
         rebateDistanceElement.SetAttributeValue(Keys.Side, rebateSide);
@@ -48,15 +48,15 @@
 
         var connectionBottomHeightToFfl = wallInformation.UseFloorReference ? Keys.Floor : Keys.Wall;
         // This element's value duplicates DistanceInsideBottom. On import only its Connection
-        // attribute matters: Floor means true, and Wall or any other text means false.
+        // attribute matters: Floor means true, Wall means false, and any other text is rejected.
         var connectionBottomHeightToFflElement =
             new XElement(Keys.ConnectionBottomHeightToFfl, wallInformation.InteriorBottom);
         connectionBottomHeightToFflElement.SetAttributeValue(Keys.Connection, connectionBottomHeightToFfl);
         element.Add(connectionBottomHeightToFflElement);
 
         var connectionTop = wallInformation.UseCeilingReference ? Keys.Ceiling : Keys.Wall;
-        // This follows the bottom connection: the value repeats DistanceInsideTop, and only
-        // Ceiling in the attribute imports as true.
+        // This follows the bottom connection: the value repeats DistanceInsideTop, and in the
+        // attribute Ceiling imports as true, Wall as false, and any other text is rejected.
         var connectionTopElement = new XElement(Keys.ConnectionTop, wallInformation.InteriorTop);
         connectionTopElement.SetAttributeValue(Keys.Connection, connectionTop);
         element.Add(connectionTopElement);
@@ -79,6 +79,12 @@
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
+    /// <exception cref="FormatException">
+    ///     A number is not a whole number, or a reference attribute holds neither of its two words.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    ///     A number does not fit into a 32-bit integer.
+    /// </exception>
     public static WallInformation Import(XElement element)
     {
         if (element == null) throw new ArgumentNullException(nameof(element));
@@ -105,34 +111,75 @@
         var outsideBottomElement = wallSection.GetElementOrThrow(Keys.ElementEdgesOutsideBottom);
         var overallStrengthElement = wallSection.GetElementOrThrow(Keys.OverallStrengthWall);
         var rebateDistanceElement = wallSection.GetElementOrThrow(Keys.RebateDistance);
-        // Plain string equality is ordinal and case-sensitive, so outside, or Outside with a stray
-        // space, imports as false, which selects the inside reference.
-        var useExteriorReference = rebateDistanceElement.GetAttributeOrThrow(Keys.Side).Value == Keys.Outside;
+        // Casing and surrounding blanks of the words do not matter, but a word outside the pair
+        // valid for its attribute throws instead of silently selecting the other reference.
+        var useExteriorReference =
+            ReadReference(rebateDistanceElement, Keys.Side, Keys.Outside, Keys.Inside);
         var connectionBottomHeightToFfl = wallSection.GetElementOrThrow(Keys.ConnectionBottomHeightToFfl);
-        var useFloorReference = connectionBottomHeightToFfl.GetAttributeOrThrow(Keys.Connection).Value ==
-                                Keys.Floor;
+        var useFloorReference =
+            ReadReference(connectionBottomHeightToFfl, Keys.Connection, Keys.Floor, Keys.Wall);
         var connectionTop = wallSection.GetElementOrThrow(Keys.ConnectionTop);
-        var useCeilingReference = connectionTop.GetAttributeOrThrow(Keys.Connection).Value == Keys.Ceiling;
+        var useCeilingReference =
+            ReadReference(connectionTop, Keys.Connection, Keys.Ceiling, Keys.Wall);
 
         // Arguments are positional and ordered top, bottom, left, right for each side, unlike
         // Export's left, right, top, bottom order; swapping two lines here still compiles but
         // mixes up values. A part count above 1 means split, so 3 imports as true and 0 or 1 as
-        // false. Unlike the other numbers, the part count is parsed without InvariantCulture.
+        // false.
         return new WallInformation(
-            int.Parse(overallStrengthElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(wallPartsElement.Value) > 1, useExteriorReference,
+            ReadNumber(overallStrengthElement),
+            ReadNumber(wallPartsElement) > 1, useExteriorReference,
             useFloorReference, useCeilingReference,
-            int.Parse(rebateDistanceElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(innerShellStrengthElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(insideTopElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(insideBottomElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(insideLeftElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(insideRightElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(outerShellStrengthElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(outsideTopElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(outsideBottomElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(outsideLeftElement.Value, CultureInfo.InvariantCulture),
-            int.Parse(outsideRightElement.Value, CultureInfo.InvariantCulture));
+            ReadNumber(rebateDistanceElement),
+            ReadNumber(innerShellStrengthElement),
+            ReadNumber(insideTopElement),
+            ReadNumber(insideBottomElement),
+            ReadNumber(insideLeftElement),
+            ReadNumber(insideRightElement),
+            ReadNumber(outerShellStrengthElement),
+            ReadNumber(outsideTopElement),
+            ReadNumber(outsideBottomElement),
+            ReadNumber(outsideLeftElement),
+            ReadNumber(outsideRightElement));
+    }
+
+    /// <summary>
+    ///     Reads a reference attribute that holds one of two words, ignoring casing and outer blanks.
+    /// </summary>
+    private static bool ReadReference(XElement element, string attributeName, string trueWord, string falseWord)
+    {
+        var text = element.GetAttributeOrThrow(attributeName).Value;
+        var word = text.Trim();
+
+        if (word.Equals(trueWord, StringComparison.OrdinalIgnoreCase)) return true;
+        if (word.Equals(falseWord, StringComparison.OrdinalIgnoreCase)) return false;
+
+        throw new FormatException(
+            $"Attribute '{attributeName}' of element '{element.Name.LocalName}' has the value '{text}', " +
+            $"but '{trueWord}' or '{falseWord}' is expected.");
+    }
+
+    /// <summary>
+    ///     Reads the whole number in an element and names the element when that fails.
+    /// </summary>
+    private static int ReadNumber(XElement element)
+    {
+        try
+        {
+            return int.Parse(element.Value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Element '{element.Name.LocalName}' has the value '{element.Value}', which is not a whole number.",
+                exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Element '{element.Name.LocalName}' has the value '{element.Value}', which is out of range.",
+                exception);
+        }
     }
 
     /// <summary>
